The four operating-condition boxes (daily hours, yearly days, unit price, CO2 coefficient) each carry their check, error message and save step twice, once for Enter and once for leaving the box. The copies already disagree. Pressing Enter on a rejected daily-hours or unit-price value drops the user's copied grid cells even though nothing changed, while the other two boxes leave them alone. We want one rule per box whichever way a value is confirmed, and a rejected value must never drop the copy selection. Limits, messages, saved values, leading-zero correction and focus behaviour stay as they are.

Each of the four operating-condition boxes has a KeyPress handler and a Validating handler, and both do nearly the same work. They run the box's check, put a zero in front of a value that begins with a point (yearly days excepted), store the text in Settings, or else show the E070_005 range message. That makes eight near-copies of one procedure, with each box's limits written out in two of them.

The duplication has already led to a difference that a user can notice. On Enter, the daily-hours and unit-price handlers call ClearCopyArea(true) after the whole if/else, so it runs for a rejected value as well. The yearly-days and CO2 handlers call it only inside the success branch. The comments in the present code even point this out, but nothing suggests a reason for it.

The effect is easy to follow. Someone copies cells in the conditions grid, goes to the daily-hours box, types 25 and presses Enter. The message gives the range as 0 to 24, so the check probably refuses 25. No setting is written, yet ClearCopyArea(true) still runs. Its parameter is called isClearClipboard, so the copied cells are probably gone from the clipboard too, all because of a typing mistake.

With the new code the same input shows the same message with the same two bounds, marks the key as handled and selects the text, but the copy selection is left alone. Typing 400 into yearly days, whose message says 1 to 365, already behaves that way today, and it continues to. The four boxes then agree on what a refusal does.

I could simply move the two stray calls into their success branches. That would cure the symptom and leave the cause, since the next change to a limit or to the save step would still have to be made in two handlers per box. The mismatch exists because the sequence is copied, so the sequence is what I want to have only once.

So I put the common sequence into ApplyOperatingCondition: check, message on failure, leading zero, save, clear the copy area, and return whether the value was accepted. Around it sit four small methods, one per box, holding only what really differs: which check to call, which setting to fill and which two bounds to show. Enter and Validating both call the box's own method, so they cannot drift apart again.

A single method that switches on the sender would also remove the copies, but it would tie the rule to control names and hide the limits in a branch. Passing the check and the bounds straight from each handler would leave them stated twice per box, which is half the problem. The small per-box methods avoid both, and they need nothing beyond Func and Action from System, which is already imported.

What remains in the handlers is the part that truly depends on the event. KeyPress sets e.Handled on failure and selects the text in either case. Validating sets e.Cancel on failure, which holds the focus, and then selects the text. I leave those consequences where they are and do not hand the event arguments to the shared code, because the two argument types mean different things.

The leading zero works as before. For a unit price of ".25" that passes the check, the present code rewrites the box to "0.25" and stores that in CoefficientPriceElectricPower. The new path does the same before it saves, so box and setting still hold the same text. The ordering matters here: the correction has to come after the check and before the save, and the shared method keeps it so.

Yearly days has no such correction today, and the shared method now offers it to every box. Any text beginning with a point is below one, and this box states 1 as its lower limit, so such a value should never be accepted and the correction never applies. I test for the point with an ordinal StartsWith instead of indexing the first character, so an empty string, should a check ever let one through, does not throw at that step.

The bounds need care because the boxes format them differently. Daily hours and unit price use the default ToString, so 24.0000 appears as 24, while the CO2 limits go through m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption. I pass the bounds as finished strings, which keeps each box's formatting next to its numbers. They are now built on success as well, a negligible cost for something that happens once per confirmation.

One small ordering detail shifts. For daily hours and unit price, a successful Enter now clears the copy area before the text is selected rather than after it. Yearly days and CO2 already work in that order, and the text is still selected at the end. I should still check that ClearCopyArea does not touch the focus or selection of these boxes, though that seems unlikely.

The handler names and signatures stay put, since the form's designer code probably attaches them by name. The filters that limit typing to digits, backspace and, where allowed, a point are also untouched, as they act on each keystroke and not on a finished value. The opening comment says that ClearCopyArea follows a change, so I extend it to say that a refused operating condition leaves the selection in place.

A test should pin the shared rule on both routes for every box: an accepted value is stored, gets its leading zero where it begins with a point, and clears the copy area; a refused one stores nothing and clears nothing. The Enter route for daily hours and unit price matters most, because only there does the outcome change. The message box is modal, so an automated test needs a way to dismiss it; otherwise the refused cases are best checked by hand, with cells copied in the grid beforehand.

@@ -6,7 +6,8 @@
  * buttons, and an export button copies headers, condition rows and results as tab-separated text.
  * CheckChangedConditions compares the current inputs with the m_Conditions* snapshot fields, which
  * reset sets back to null or false. Most handlers call ClearCopyArea(true) after a change so that
- * an earlier copy selection on the grid is dropped.
+ * an earlier copy selection on the grid is dropped. A rejected operating condition changes nothing,
+ * so it leaves the copy selection in place.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,74 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the four operating-condition boxes, on Enter and on leaving the box. A valid
+        /// value is saved and the copy area is cleared; an invalid one only shows the allowed
+        /// range. Returns whether the value was accepted, and leaves the event arguments and the
+        /// text selection to the caller.
+        /// </summary>
+        private bool ApplyOperatingCondition(TextBox textBox, Func<string, bool> isValid, Action<string> save, string min, string max)
+        {
+            if (!isValid(textBox.Text))
+            {
+                MessageBox.Show(this,
+                    string.Format(Message.E070_005[int.Parse(m_sLanguage)], min, max),
+                    Message.E[int.Parse(m_sLanguage)],
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A value starting with '.' gets a leading zero (".5" becomes "0.5") before it is
+            // saved, so the box and the Settings hold the same text.
+            if (textBox.Text.StartsWith(".", StringComparison.Ordinal))
+            {
+                textBox.Text = "0" + textBox.Text;
+            }
+            save(textBox.Text);
+            ClearCopyArea(true);
+            return true;
+        }
+
+        // 1日の稼働時間の確認と保存
+        private bool ApplyTimeWorkingDaily(TextBox textBox)
+        {
+            // The bounds use the default ToString, so they appear as "0" and "24".
+            return ApplyOperatingCondition(textBox,
+                text => calculatorUI.lib.comFuncUI.CheckTimeWorkingDaily(text),
+                text => calculatorUI.Properties.Settings.Default.CoefficientTimeWorkingDaily = text,
+                (0.0000).ToString(), (24.0000).ToString());
+        }
+
+        // 1年の稼働日数の確認と保存
+        private bool ApplyTimeWorkingYearly(TextBox textBox)
+        {
+            return ApplyOperatingCondition(textBox,
+                text => calculatorUI.lib.comFuncUI.CheckTimeWorkingYearly(text),
+                text => calculatorUI.Properties.Settings.Default.CoefficientDayOperatingYearly = text,
+                (1).ToString(), (365).ToString());
+        }
+
+        // 電力単価の確認と保存
+        private bool ApplyUnitPricePower(TextBox textBox)
+        {
+            return ApplyOperatingCondition(textBox,
+                text => calculatorUI.lib.comFuncUI.CheckUnitPricePower(text),
+                text => calculatorUI.Properties.Settings.Default.CoefficientPriceElectricPower = text,
+                (0.001).ToString(), (9999.999).ToString());
+        }
+
+        // 係数CO2の確認と保存
+        private bool ApplyCoefficientEmissionCO2(TextBox textBox)
+        {
+            // These bounds need the six-decimal format, not the default ToString.
+            return ApplyOperatingCondition(textBox,
+                text => calculatorUI.lib.comFuncUI.CheckCoefficientEmissionCO2(text),
+                text => calculatorUI.Properties.Settings.Default.CoefficientEmissionsCO2 = text,
+                (0.000001).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption),
+                (9.999999).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption));
+        }
+
         // 1日の稼働時間テキストボックスで文字を入力するたびに行われる処理
         private void txtTimeWorkingDaily_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -276,32 +345,13 @@
             // Enterキーを押したら行う処理
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // On Enter, CheckTimeWorkingDaily decides validity. A valid value starting with
-                // '.' gets a leading zero (".5" becomes "0.5") before it is saved to Settings.
-                if (calculatorUI.lib.comFuncUI.CheckTimeWorkingDaily(tmpTextbox.Text))
-                {
-                    if(tmpTextbox.Text[0].Equals('.')){
-                        tmpTextbox.Text = "0" + tmpTextbox.Text;
-                    }
-                    calculatorUI.Properties.Settings.Default.CoefficientTimeWorkingDaily = tmpTextbox.Text;
-                }
-                else
-                {
-                    // The range shown is formatted with the default ToString, so 0.0000 and
-                    // 24.0000 appear as "0" and "24".
-                    MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.0000).ToString(), (24.0000).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
+                if (!ApplyTimeWorkingDaily(tmpTextbox))
+                {
                     // Marks the Enter key as handled only on failure.
                     e.Handled = true;
                 }
-                // Whole text is selected so the next keystroke replaces it. ClearCopyArea runs
-                // whether or not the value was valid.
-                tmpTextbox.SelectAll();
-                ClearCopyArea(true);
+                // Whole text is selected so the next keystroke replaces it.
+                tmpTextbox.SelectAll();
                 return;
             }
 
@@ -324,24 +374,9 @@
         {
             TextBox tmpTextbox = (TextBox)sender;
 
-            // Runs when focus leaves the box and applies the same check, leading-zero fix and save
-            // as the Enter path.
-            if (calculatorUI.lib.comFuncUI.CheckTimeWorkingDaily(tmpTextbox.Text))
-            {
-                if (tmpTextbox.Text[0].Equals('.'))
-                {
-                    tmpTextbox.Text = "0" + tmpTextbox.Text;
-                }
-                calculatorUI.Properties.Settings.Default.CoefficientTimeWorkingDaily = tmpTextbox.Text;
-                ClearCopyArea(true);
-            }
-            else
-            {
-                MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.0000).ToString(), (24.0000).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+            // Runs when focus leaves the box and applies the same rule as the Enter path.
+            if (!ApplyTimeWorkingDaily(tmpTextbox))
+            {
                 // Cancelling validation keeps focus in the box, so the user cannot move on until
                 // the value passes.
                 e.Cancel = true;
@@ -359,30 +394,11 @@
             // Enterキーを押したら行う処理
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Unit price uses CheckUnitPricePower and is saved to
-                // CoefficientPriceElectricPower, with the same leading-zero fix, e.g. ".25"
-                // becomes "0.25".
-                if (calculatorUI.lib.comFuncUI.CheckUnitPricePower(tmpTextbox.Text))
-                {
-                    if (tmpTextbox.Text[0].Equals('.'))
-                    {
-                        tmpTextbox.Text = "0" + tmpTextbox.Text;
-                    }
-                    calculatorUI.Properties.Settings.Default.CoefficientPriceElectricPower = tmpTextbox.Text;
-                }
-                else
-                {
-                    // Range shown as 0.001 to 9999.999 through default ToString.
-                    MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.001).ToString(), (9999.999).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
-                    e.Handled = true;
-                }
-                tmpTextbox.SelectAll();
-                ClearCopyArea(true);
+                if (!ApplyUnitPricePower(tmpTextbox))
+                {
+                    e.Handled = true;
+                }
+                tmpTextbox.SelectAll();
                 return;
             }
 
@@ -403,24 +419,10 @@
         {
             TextBox tmpTextbox = (TextBox)sender;
 
-            // Leaving the box runs the same check. On failure, focus stays because e.Cancel is
-            // set.
-            if (calculatorUI.lib.comFuncUI.CheckUnitPricePower(tmpTextbox.Text))
-            {
-                if (tmpTextbox.Text[0].Equals('.'))
-                {
-                    tmpTextbox.Text = "0" + tmpTextbox.Text;
-                }
-                calculatorUI.Properties.Settings.Default.CoefficientPriceElectricPower = tmpTextbox.Text;
-                ClearCopyArea(true);
-            }
-            else
-            {
-                MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.001).ToString(), (9999.999).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+            // Leaving the box applies the same rule as Enter. On failure, focus stays because
+            // e.Cancel is set.
+            if (!ApplyUnitPricePower(tmpTextbox))
+            {
                 e.Cancel = true;
                 tmpTextbox.SelectAll();
                 return;
@@ -454,21 +456,8 @@
             // Enterキーを押したら行う処理
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Yearly days has no '.' allowed, so no leading-zero fix is applied. Unlike the
-                // daily and price handlers, ClearCopyArea here runs only on success.
-                if (calculatorUI.lib.comFuncUI.CheckTimeWorkingYearly(tmpTextbox.Text))
-                {
-                    calculatorUI.Properties.Settings.Default.CoefficientDayOperatingYearly = tmpTextbox.Text;
-                    ClearCopyArea(true);
-                }
-                else
-                {
-                    // Range shown as 1 to 365.
-                    MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (1).ToString(), (365).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                if (!ApplyTimeWorkingYearly(tmpTextbox))
+                {
                     e.Handled = true;
                 }
                 tmpTextbox.SelectAll();
@@ -495,18 +484,8 @@
 
             // Validating path for yearly days. A failing value keeps focus in the box through
             // e.Cancel.
-            if (calculatorUI.lib.comFuncUI.CheckTimeWorkingYearly(tmpTextbox.Text))
-            {
-                calculatorUI.Properties.Settings.Default.CoefficientDayOperatingYearly = tmpTextbox.Text;
-                ClearCopyArea(true);
-            }
-            else
-            {
-                MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (1).ToString(), (365).ToString()),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+            if (!ApplyTimeWorkingYearly(tmpTextbox))
+            {
                 e.Cancel = true;
                 tmpTextbox.SelectAll();
                 return;
@@ -522,29 +501,8 @@
             // Enterキーを押したら行う処理
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // The CO2 coefficient gets the same leading-zero fix (".5" becomes "0.5") and is
-                // saved to CoefficientEmissionsCO2.
-                if (calculatorUI.lib.comFuncUI.CheckCoefficientEmissionCO2(tmpTextbox.Text))
-                {
-                    if (tmpTextbox.Text[0].Equals('.'))
-                    {
-                        tmpTextbox.Text = "0" + tmpTextbox.Text;
-                    }
-                    calculatorUI.Properties.Settings.Default.CoefficientEmissionsCO2 = tmpTextbox.Text;
-                    ClearCopyArea(true);
-                }
-                else
-                {
-                    // The range bounds are formatted with
-                    // m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption, not default ToString,
-                    // so the six-decimal limits appear in that format.
-                    MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.000001).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption),
-                        (9.999999).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption)),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
+                if (!ApplyCoefficientEmissionCO2(tmpTextbox))
+                {
                     e.Handled = true;
                 }
                 tmpTextbox.SelectAll();
@@ -568,25 +526,9 @@
         {
             TextBox tmpTextbox = (TextBox)sender;
 
-            // Validating path for the CO2 coefficient, with the same check and leading-zero fix as
-            // on Enter.
-            if (calculatorUI.lib.comFuncUI.CheckCoefficientEmissionCO2(tmpTextbox.Text))
-            {
-                if (tmpTextbox.Text[0].Equals('.'))
-                {
-                    tmpTextbox.Text = "0" + tmpTextbox.Text;
-                }
-                calculatorUI.Properties.Settings.Default.CoefficientEmissionsCO2 = tmpTextbox.Text;
-                ClearCopyArea(true);
-            }
-            else
-            {
-                MessageBox.Show(this,
-                        string.Format(Message.E070_005[int.Parse(m_sLanguage)], (0.000001).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption),
-                        (9.999999).ToString(m_FormatDecimalEmissionCO2_EasyCalcPowerConsumption)),
-                        Message.E[int.Parse(m_sLanguage)],
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+            // Validating path for the CO2 coefficient, with the same rule as on Enter.
+            if (!ApplyCoefficientEmissionCO2(tmpTextbox))
+            {
                 e.Cancel = true;
                 tmpTextbox.SelectAll();
                 return;
